The Temple's model only tells the player whether it is crafting or idle. One potion in the queue looks the same in the scene as five, so the player can't judge how much work is left by looking at the building. Let a model carry optional child objects named "queue_1", "queue_2" and so on, each visible only while the Temple has at least that many jobs. They should follow every change in the queue, including when it empties, and be right from the moment the building appears. Models without such children must look as they do today.

The class describes itself as a building that reflects its production queue in the scene and UI, but the scene half of that is thin. The model has two children the code cares about, "idle" and "working", and one of them is on while the other is off. That is a yes or no answer to whether anything is being made. The length of the queue never reaches the model.

The number itself is already there. SetMakingList gathers this building's jobs in tmpList and stores tmpList.Count in _productCount, and the empty case sets it to 0. So the gap is purely one of display: the count is known at the right moments, and no object in the scene is driven by it. I don't need any new data from the structure manager, only something on the model that listens to that field.

The way to find those objects should match how the class finds its others, which is by child name. BuildingCreator attaches Temple with AddComponent at run time, so an inspector array on the component would have nowhere to be filled in on a prefab. A name convention works with that: whoever builds the model names a child "queue_3" and the code picks it up, with no wiring step and no change outside this class.

I let the number in the name mean a threshold rather than an exact match. With thresholds, two jobs light "queue_1" and "queue_2" together, which suits a row of bottles or candles. It also degrades well: if a model has three markers and the queue holds five jobs, all three stay on. With exact matching, five jobs would show nothing at all, which reads as an empty queue and is the wrong message.

Currently the child search exists twice, once in Start and once inside ActiveWorkEffect, with the same name comparisons in both. A third kind of child would have to be taught to both loops, and forgetting one would give markers that work only depending on which loop ran first. I therefore move the search into one helper, FindEffectChildren, and have both paths go through it. The guard from ActiveWorkEffect moves along with it: it searches only while "idle" or "working" is missing.

That guard makes Start slightly different in form, since its present loop searches unconditionally. The outcome for the two existing fields should be the same. If they are still null, the helper searches just as before, with inactive children included. If an earlier SetMakingList has already filled them, searching again would normally land on the same objects. The null check on the array goes away as well, because GetComponentsInChildren returns an empty array when it finds nothing, and the loop in Start already relies on that.

The markers are collected in the same pass, and the list is cleared first. This matters when a model is swapped: destroyed Unity objects compare equal to null, so a vanished "working" child triggers a new search, and the old markers must not linger beside the new ones. A model that lacks one of the two children is searched on every update, and clearing keeps its markers from being listed again each time. That repeated search is a small walk over one building's children, and ActiveWorkEffect already accepts the same cost today.

Parsing the name needs some care. The prefix is compared ordinally, and the rest must parse as an integer of at least 1. "queue_2" gives 2. "queue_" and "queue_left" don't parse and are left alone. "queue_0" is rejected too, because a threshold of zero would be met by an empty queue and the object would be permanently on. A copy the editor has renamed to "queue_1 (1)" is also ignored, while two children that are both really called "queue_1" are each kept and switch together, which is why I use a list of pairs and not a dictionary keyed by number.

Placement inside SetMakingList is the part that is easy to get wrong. The refresh belongs straight after _productCount takes tmpList.Count, before the making icon is looked up. Adding a second job usually leaves the first one in place, so the icon has no reason to change while the markers do. Anything hung on the icon work, or on ActiveWorkEffect further down, could miss exactly the case this feature exists for. In the empty case the refresh has to come after the field is set to 0, not beside the other visual changes earlier in that branch, or it would use the previous count.

Start also needs a refresh. A model may well be saved with all of its markers active so they can be seen while it is being edited, and until the first SetMakingList they would then claim a full queue. Refreshing in Start uses whatever _productCount holds at that point. It is 0 on a fresh building, so everything is hidden, and if SetMakingList has run before Start the real count is respected instead of being overwritten.

Take a model with "queue_1", "queue_2" and "queue_3", all saved active, and a queue of two jobs. Under the present code _productCount becomes 2 and the three children are matched by neither name comparison, so all three stay on. With the new code the thresholds 1 and 2 are met and 3 is not, so the first two are on and the third is off. When a third job arrives the count becomes 3 and the last one comes on as well.

Now let that queue drain to nothing. Today _productCount goes to 0, the notice icon is added, and the three children still sit there active beside the "idle" object. With the new code 0 meets none of the thresholds, so all three are hidden in the same call. For a model with no such children the list is empty, the loop does nothing, and "idle" and "working" are switched as they are now.

Existing callers see no difference in the interface. Every new member is private, and _makeList, which MakingIconNGUI reads from the component, is not involved. The one visible risk is an existing Temple model that already has a child named in this pattern for some other reason, since it would start to be switched. That seems unlikely, but the models are worth a quick check.

Tests should pin down the thresholds at counts 0, 1, 2 and one beyond the highest marker, and that growing from one job to two lights the second marker even when the first job is unchanged. They should also cover markers saved active being hidden after Start with no jobs, SetMakingList running before Start, names such as "queue_0" and "queue_left" being left untouched, and a model with no markers at all. A marker destroyed on its own should be skipped without an exception, which is what the null check in the refresh loop is for.

@@ -1,9 +1,11 @@
 /*
  * A potion-crafting building that reflects its production queue in the scene and UI. SetMakingList
  * collects this building's jobs from the user's structure manager, sorted by Srl, and toggles the
- * "working" and "idle" child objects and texture cells. It shows a making icon for the first job
- * or a notice icon when idle. Unlike Sundry, it rebuilds in any state. _productCount keeps the job
- * count, so Select allows upgrading only with an empty queue.
+ * "working" and "idle" child objects and texture cells. Optional children named "queue_1",
+ * "queue_2" and so on show the queue length: each is active while there are at least that many
+ * jobs. It shows a making icon for the first job or a notice icon when idle. Unlike Sundry, it
+ * rebuilds in any state. _productCount keeps the job count, so Select allows upgrading only with
+ * an empty queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
     GameObject _idle;
     GameObject _work;
+
+    /// <summary>
+    /// Name prefix of the optional queue markers; the number after it is the marker's threshold.
+    /// </summary>
+    const string QueueMarkerPrefix = "queue_";
+
+    /// <summary>
+    /// Queue markers of the model, each with the job count from which it is shown.
+    /// </summary>
+    readonly List<KeyValuePair<int, GameObject>> _queueMarkers = new List<KeyValuePair<int, GameObject>>();
 
 	protected override void Start ()
 	{
@@ -50,18 +62,9 @@
 			SetBuildingButtons();
 		}
 
-        // Includes inactive children so whichever of "idle" and "working" is hidden is still
-        // found.
-        var targetes = GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < targetes.Length; ++i)
-        {
-            if (targetes[i].name == "idle")
-                _idle = targetes[i].gameObject;
-            else if (targetes[i].name == "working")
-                _work = targetes[i].gameObject;
-            else
-                continue;
-        }
+        // Finds the effect children too. A model may be saved with its queue markers active, so
+        // they are matched to the job count at once.
+        UpdateQueueMarkers();
 	}
 
     //Temple
@@ -118,6 +121,7 @@
 			}
             AddNoticeIcon("Temple.SetMakingList");
 			_productCount = 0;
+			UpdateQueueMarkers();
 
 			return;
 		}
@@ -129,6 +133,9 @@
 		}
 		
 		_productCount = tmpList.Count;
+
+		// Done before the icon check below, which returns early when only the queue length changed.
+		UpdateQueueMarkers();
 		
 		GameObject makingObj = LimitedSingleton<BasicUI>.Instance.FindMakinIcon(_fixedData.Srl);
 		if(makingObj != null)
@@ -160,22 +167,7 @@
     /// </summary>
     private void ActiveWorkEffect(bool work)
     {
-        if (_work == null || _idle == null)
-        {
-            var targetes = GetComponentsInChildren<Transform>(true);
-            if (targetes != null)
-            {
-                for (int i = 0; i < targetes.Length; ++i)
-                {
-                    if (targetes[i].name == "idle")
-                        _idle = targetes[i].gameObject;
-                    else if (targetes[i].name == "working")
-                        _work = targetes[i].gameObject;
-                    else
-                        continue;
-                }
-            }
-        }
+        FindEffectChildren();
 
         if (_work != null)
             _work.SetActive(work);
@@ -193,4 +185,58 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the "idle" and "working" children and the queue markers. Does nothing while both
+    /// "idle" and "working" are known.
+    /// </summary>
+    private void FindEffectChildren()
+    {
+        if (_work != null && _idle != null)
+            return;
+
+        _queueMarkers.Clear();
+
+        // Includes inactive children so that hidden ones are still found.
+        var targetes = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < targetes.Length; ++i)
+        {
+            if (targetes[i].name == "idle")
+                _idle = targetes[i].gameObject;
+            else if (targetes[i].name == "working")
+                _work = targetes[i].gameObject;
+            else
+                AddQueueMarker(targetes[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the object as a queue marker if its name is the prefix followed by a number from 1 up.
+    /// </summary>
+    private void AddQueueMarker(GameObject target)
+    {
+        if (!target.name.StartsWith(QueueMarkerPrefix, System.StringComparison.Ordinal))
+            return;
+
+        int jobCount;
+        if (!int.TryParse(target.name.Substring(QueueMarkerPrefix.Length), out jobCount) || jobCount < 1)
+            return;
+
+        _queueMarkers.Add(new KeyValuePair<int, GameObject>(jobCount, target));
+    }
+
+    /// <summary>
+    /// Shows each queue marker whose number is covered by _productCount and hides the rest.
+    /// </summary>
+    private void UpdateQueueMarkers()
+    {
+        FindEffectChildren();
+
+        for (int i = 0; i < _queueMarkers.Count; ++i)
+        {
+            // A marker may have been destroyed since it was found.
+            if (_queueMarkers[i].Value != null)
+                _queueMarkers[i].Value.SetActive(_productCount >= _queueMarkers[i].Key);
+        }
+    }
+
 }
